When one image of a hub content group fails to load, the group is lost for the rest of the session: it is never requested again, and asking to unload it does nothing. Images read before the failure stay in memory, as do those of a load that was cut short by an unload request. A brief read error should not cost the player a group's artwork. A failed group should be requested again after a growing pause, up to three tries, and start fresh after an unload or a reset. Unloading should also release whatever an unfinished load left behind.

When an image throws inside Load, the handler reports the exception and returns false. It touches no flag, so isPending stays true and HasLoaded stays false. The comment there says what follows: DoUnloadOrLoadCheck does not request the group again while the flags stay that way. Nothing in the handler arranges for them to change, so one failed read is final.

Unload does not rescue it. The first Unload after the failure finds isPending set, records hasQueuedUnload and returns. The next one finds hasQueuedUnload set with HasLoaded false and returns at once, on the assumption that a running load will notice the request. After a failure no load is running, so nobody ever does.

There is a quieter version of the same gap. A queued unload aborts Load between two images and leaves HasLoaded false, while Unload only empties the ContentManager when HasLoaded is true. Whatever was read before the abort therefore stays held until the group is later loaded in full and unloaded. If the player never returns, it stays for good.

Both problems share a cause: the flags cannot express a load that ended without finishing. I want two more facts recorded. One is that the manager may hold something, which becomes true as soon as Load starts working. The other is that the latest load is over and failed. With those, Unload can tell a running load from a dead one and can release partial content.

The obvious quick fix is to clear isPending in the handler. I reject it because the group would then be eligible on the very next check, and a permanently missing file would be opened and reported over and over. It also changes at once what anyone reading the public isPending sees after a failure. Keeping the group pending holds off requests exactly as it does now, and I only have to decide when to lift the mark.

That decision belongs at the top of DoUnloadOrLoadCheck, ahead of the ending-screen case, so every rule below it benefits without being altered. When a retry is due, I clear loadFailed, isPending and hasQueuedUnload together. The last one matters: leaving an old queued unload standing beside a cleared isPending could keep the group from being requested. Once all three are clear, the normal rules decide afresh whether the group is wanted.

The pause is the number of failures times 2000 milliseconds, and three failures in a row end the attempts. Suppose the first failure happens at tick 50000. Today the group is dead from then on. With the new rule a check at 51500 sees 1500 elapsed against 2000 and leaves it pending, and a check at 52000 lifts the mark. If the second try fails at 52300, the wait is 4000, so the next is due at 56300. A third failure stops it.

Giving up is not meant to be permanent. A successful release sets the failure count back to zero, so a player who leaves the area and comes back gets three new tries. Reset clears the count as well. With zero failures the computed wait is zero, so a group that had given up is eligible at the next check after a reset. I measure time with Environment.TickCount and an unchecked subtraction, which gives the right difference even if the counter wraps between the two readings.

For the aborted case, take a group of twelve images where the unload request arrives after five. Today Load returns with HasLoaded false, and a later Unload skips the manager, so up to five textures stay. With mayHoldContent set at the start of Load, that later Unload empties the manager. If the group is wanted again first, nothing is thrown away and the next load can carry on with what is already there.

I considered emptying the manager directly in the abort and failure paths, which would be more immediate. Load can run on a separate thread, though, and the textures it has already placed may be in use for drawing, so disposing them from that thread is asking for trouble. Leaving the release to Unload keeps it in the method that does it today. The cost is that a leftover waits for the next Unload call.

Unload itself becomes simpler. If the group is pending and the load has not failed, it queues the request and returns. Otherwise no load is running, so it clears the queue and releases whatever the manager holds. That covers the loaded group with a queued unload, which the old branch handled separately, and an unload that was queued just as an image failed. In that last case the next call finds loadFailed set and goes ahead.

The order of writes in the handler matters because another thread reads them. The tick count and failure count come first and loadFailed last, since that flag announces that the load is finished. At the start of Load I also set isPending and clear loadFailed. A caller that simply calls Load again after a false result is then protected too, because an Unload in the middle of it queues instead of emptying the manager underneath. The flags remain ordinary fields like the existing ones.

Callers notice one thing. HubContentManager follows a successful check with Load(false) and acts when that returns false. Until now that could happen once per failure; it can now happen up to three times before the group rests, each time costing a load attempt on the calling thread. Whatever that branch does should still be checked for being safe to repeat. One older risk also reaches partial loads: if another group relies on a texture this manager loaded, releasing it disposes that texture, as a full unload already does.

A test should use a group whose second image is missing. It should pin down that the check returns false during the pause and true after it, that no fourth request follows the third failure, and that Unload clears isPending and makes the group requestable again. A second case should queue an unload partway through a load, let Load abort, call Unload, and confirm that the textures read so far are disposed. A group that loads cleanly should behave as it does now.

@@ -49,6 +49,29 @@
 		/// records an unload asked for while a load was pending.
 		/// </summary>
 		bool allowLoad, hasSlept, hasQueuedUnload;
+		/// <summary>
+		/// Set when Load starts working and cleared when the manager is emptied, so the images of
+		/// an aborted or failed load can be released although HasLoaded never became true.
+		/// </summary>
+		private bool mayHoldContent;
+		/// <summary>
+		/// The latest load ended with an exception. isPending stays set meanwhile, so this is what
+		/// tells a load that is over from one that is still waiting or running.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// Failed loads since the last release or Reset, and the tick count of the latest one.
+		/// </summary>
+		private int failedLoads, lastFailureTicks;
+
+		/// <summary>
+		/// After this many failures the group is left alone until it is unloaded or Reset.
+		/// </summary>
+		private const int MaxLoadAttempts = 3;
+		/// <summary>
+		/// Wait before a retry, multiplied by the number of failures so far.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 2000;
 
 		public HubContentCollection()
 			: this(false)
@@ -92,6 +115,18 @@
 		{
 			allowLoad = true;
 			hasSlept = false;
+			failedLoads = 0;
+		}
+
+		/// <summary>
+		/// True when the latest load failed, attempts are left and the wait after it is over.
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			if (!loadFailed || failedLoads >= MaxLoadAttempts)
+				return false;
+			// Unchecked, because TickCount wraps around; the difference stays correct.
+			return unchecked(Environment.TickCount - lastFailureTicks) >= failedLoads * RetryDelayMilliseconds;
 		}
 
 		public void Add(ImageType image)
@@ -103,7 +138,16 @@
 
 		public bool DoUnloadOrLoadCheck(ref Vector2 cameraPosition, bool specialCaseForEndingScreen)
 		{
-            // The ending-screen case overrides every other rule: forced groups are requested once,
+			// A failed load keeps the group pending, so it is not requested on every check. Once a
+			// retry is due the mark is lifted and the rules below decide afresh, which also settles
+			// an unload queued while that load was running.
+			if (IsRetryDue())
+			{
+				loadFailed = false;
+				isPending = false;
+				hasQueuedUnload = false;
+			}
+            // The ending-screen case overrides every other rule: forced groups are requested once per try,
             // all others unloaded, and the normal checks never run.
             if (specialCaseForEndingScreen)
             {
@@ -215,6 +259,11 @@
 		{
 			if (!HasLoaded)
 			{
+				// From here on the manager may hold images, and Unload has to queue its request
+				// instead of emptying the manager under this load.
+				isPending = true;
+				mayHoldContent = true;
+				loadFailed = false;
 				for (int imageNameIndex = 0; imageNameIndex < Names.Count; imageNameIndex++)
 				{
 					// Polled before each image, so a queued unload aborts the load, resets the
@@ -260,9 +309,12 @@
 				    catch (Exception ex)
 				    {
 				        GameWorld.DebugException(ex);
-				        // A failure returns false with isPending still set and HasLoaded clear, so
-				        // DoUnloadOrLoadCheck does not request this group again while those flags
-				        // stay so.
+				        // isPending stays set, so DoUnloadOrLoadCheck does not request this group
+				        // again until a retry is due. loadFailed is written last, because it tells
+				        // the other thread that this load is over.
+				        lastFailureTicks = Environment.TickCount;
+				        failedLoads++;
+				        loadFailed = true;
 				        return false;
 				    }
 
@@ -299,41 +351,28 @@
 
 		public void Unload()
 		{
-			//This was just queued to be unloaded, so just pull it back (It's still loaded).
-			//Making isPending false will make DoUnloadOrLoadCheck consider reloading it, which
-			//is fine because the level is back.
-			if (hasQueuedUnload)
-			{
-				if (HasLoaded)
-				{
-					// Already loaded: the queue is cleared and the call falls through, unloading
-					// now unless a load is pending again.
-					hasQueuedUnload = false;
-				}
-				else
-				{
-					//Strange sequence of events forced the startingmenu to unload
-					//the assets before they loaded, so we should just wait until we
-					//can normally unload it without forcing the ContentManager to
-					//unload while the ImageLoadingThread is running.
-					return;
-				}
-			}
-			if (isPending)
-			{
-				// While a load is pending, only queue the request; Load sees it before its next
-				// image.
+			if (isPending && !loadFailed)
+			{
+				// While a load is waiting or running, only queue the request; Load sees it before
+				// its next image. Unloading now would empty the ContentManager while the
+				// ImageLoadingThread is using it.
 				hasQueuedUnload = true;
 				return;
 			}
-			if (HasLoaded && Content != null)
+			// No load is under way, so this call carries out whatever was queued.
+			hasQueuedUnload = false;
+			if ((HasLoaded || mayHoldContent) && Content != null)
 			{
 				//This might help the Reset button crash, so we wrap everything in a try.
 				try
 				{
-					// Releases every asset this collection's manager loaded.
+					// Releases every asset this collection's manager loaded, including those of a
+					// load that was aborted or failed, and allows a fresh set of attempts.
 					Content.Unload();
 					HasLoaded = false;
+					mayHoldContent = false;
+					loadFailed = false;
+					failedLoads = 0;
 					isPending = false;
 				}
 				catch (Exception ex)
